The shared registry settings only cover half the 32/64-bit story. There are Wow6432Node paths for the value and profiles keys, but none for the root key (where the Ekey lives) or the server list. Nothing builds the path of a single profile's key or turns a native SOFTWARE path into its redirected form. Every caller has to splice strings and choose between the native and WOW paths by hand, which invites missing separators and wrong views on 64-bit Windows.

The shared class should supply the missing redirected paths and one dependable way to get the right path for the current process. Existing values must stay unchanged.

The class is a bag of constants plus a lazily created singleton. Its registry section has native paths for the product's root key, the value key, the server list and the profiles key. It also has the leading-backslash fragment ekey, which is meant to be appended to rootKey. Next to these sit two redirected paths, WOW_profilesKey and WOW_valueKey. Their comment explains why they exist. A 32-bit process writing under HKLM\SOFTWARE lands under Wow6432Node, so a 64-bit process has to spell that node out to reach the same settings.

The gap is that only two of the four native paths have a redirected twin. The root key has none, so the Ekey written by a 32-bit build can only be reached from a 64-bit process by typing the Wow6432Node path by hand. The server list has no twin either.

Beyond the missing constants, nothing in the class builds a path below these keys. Profiles are probably stored as one subkey per profile under profilesKey, with profilenameKey ("name") as a value inside each. A caller therefore has to join profilesKey, a backslash and the profile name. It then has to decide separately whether to start from profilesKey or WOW_profilesKey. That decision gets repeated wherever the registry is opened, and each copy can get the separator or the view wrong.

I want three things. First, the missing redirected constants next to the existing ones. Second, a single function that maps any native SOFTWARE path to its Wow6432Node form. Third, a resolver that picks between the two for the running process, with a profile-key builder on top of it. I keep the existing constants byte for byte. WOW_profilesKey and WOW_valueKey stay as literal strings, because other assemblies compile their values in and must keep seeing exactly what they see today.

One option is to keep adding WOW_ constants, one per path. That already fails for profile subkeys, whose names are only known at run time. A translation function covers every path under SOFTWARE, including built ones. The constants remain useful as fixed points and as a check on the function. ToWowPath(valueKey) must return exactly WOW_valueKey. ToWowPath(profilesKey) must return WOW_profilesKey. The same holds for the two new constants, WOW_rootKey and WOW_serverListKey. A test should pin all four pairs.

ToWowPath requires the path to start with "SOFTWARE\" and compares case-insensitively, since registry paths are case-insensitive. It inserts the node right after that prefix. If the text after the prefix already is Wow6432Node, or starts with Wow6432Node and a backslash, it returns the input unchanged. That makes the function safe to apply twice: ToWowPath(WOW_valueKey) is still WOW_valueKey rather than a doubled node. A path that is exactly "SOFTWARE\" maps to "SOFTWARE\Wow6432Node" without a trailing backslash. Anything not under SOFTWARE throws ArgumentException, because redirection only concerns that branch and a silent pass-through would hide a caller mistake. A null path throws ArgumentNullException.

For the process check I use IntPtr.Size == 8 rather than Environment.Is64BitProcess. This works on every framework version the project might target and needs no new import; System is already imported. I expose it as a static Is64BitProcess property. The os field is left alone: it is a mutable static that may still be null, and nothing about bitness can be read from it reliably.

ResolvePath takes the native path and a flag saying whether the settings were written by a 32-bit process. It returns the Wow6432Node form only when that flag is true and the current process is 64-bit. In every other combination it returns the native path, because redirection does not apply or the data is already in the native view.

I deliberately make the caller pass that flag instead of deriving it. The class has an Is32bitApp value name that is probably related, but reading the registry is not this class's job. I also do not want to tie the resolver to a meaning of that value that I have not checked. The parameter comment describes the flag in plain terms.

ResolvePath also rejects null in both branches, so the error does not depend on which view was chosen. Otherwise a null path would come back unchanged from a 32-bit process and only fail from a 64-bit one.

GetProfileKey joins profilesKey, a backslash and the profile name, then passes the result through ResolvePath. The name is checked by a small private helper. Null throws ArgumentNullException. An empty name or one containing a backslash throws ArgumentException, because either would address the Profiles key itself or some deeper key instead of one profile.

A worked example. Today a 64-bit service reading a profile called Default written by a 32-bit installer must assemble "SOFTWARE\Wow6432Node\Melvevio\ServerMask\Value\Profiles" plus "\Default" itself. After the change, GetProfileKey("Default", true) in a 64-bit process returns "SOFTWARE\Wow6432Node\Melvevio\ServerMask\Value\Profiles\Default". In a 32-bit process the same call returns "SOFTWARE\Melvevio\ServerMask\Value\Profiles\Default". GetProfileKey("Default", false) returns the native form either way.

A second example: ResolvePath(rootKey + ekey, true) in a 64-bit process yields "SOFTWARE\Wow6432Node\Melvevio\ServerMask\Ekey", which equals WOW_rootKey + ekey. The ekey comment is updated to say so.

softwarePrefix and wowNode become public constants. Callers can then test or build paths with the same spelling the translator uses. The WOW comment now states that each redirected constant is its native twin with wowNode inserted after softwarePrefix.

The header comment of the file currently says everything except os and the singleton field is a compile-time constant. With the new static members that sentence needs to say fields rather than everything. It also gains a sentence on the path helpers.

Nothing existing changes shape. The public parameterless constructor stays, since other code does new Global(), and GetInstance behaves as before. The HeaderMaskType enum is untouched, so the profile code that casts stored integers to it compiles and behaves the same. All new members are static and additive.

Tests should cover four things. The four native/redirected constant pairs through ToWowPath. Idempotence on an already redirected path, including a lower-case "software\wow6432node\..." input. The exception types for null, for a path outside SOFTWARE, and for bad profile names. ResolvePath returning the native path whenever the flag is false.

@@ -2,7 +2,10 @@
  * Holds shared server-side constants: icon and image list indexes, registration dialog button and
  * form identifiers, module identifiers, header masking modes, activation status codes, and the
  * registry paths and value names under which ServerMask settings and profiles are stored.
- * Everything except os and the singleton field is a compile-time constant, so its value is copied
+ * It also builds the registry path of a single profile and translates a native SOFTWARE path into
+ * its Wow6432Node counterpart, so callers do not splice path strings or choose between the native
+ * and WOW_ constants by hand.
+ * Every field except os and the singleton field is a compile-time constant, so its value is copied
  * into callers when they build and changing one needs those callers rebuilt. GetInstance hands out
  * one lazily created Global, although the class has no instance members of its own.
  */
@@ -80,6 +83,9 @@
         public const int DEF_ACT_READDATA_FAIL = 0xF006;
         public const int DEF_ACT_ENDREQ_FAIL = 0xF007;
 
+        /// <summary>
+        /// Value name inside a profile's own key; GetProfileKey builds the path of that key.
+        /// </summary>
         public const string profilenameKey = "name";
 
         /* Registry keys */
@@ -87,7 +93,8 @@
         public const string regCode = "1";
         /// <summary>
         /// The leading backslash lets this be appended to a path that has no trailing one: rootKey
-        /// + ekey gives SOFTWARE\Melvevio\ServerMask\Ekey.
+        /// + ekey gives SOFTWARE\Melvevio\ServerMask\Ekey, and WOW_rootKey + ekey gives the same
+        /// key under Wow6432Node.
         /// </summary>
         public const string ekey = "\\Ekey";
         public const string rootKey = "SOFTWARE\\Melvevio\\ServerMask";
@@ -97,9 +104,18 @@
         /// <summary>
         /// On 64-bit Windows, registry redirection puts a 32-bit process's HKLM\SOFTWARE writes
         /// under Wow6432Node, so these paths reach the same settings from a 64-bit process.
-        /// </summary>
+        /// Each one is its native counterpart with wowNode inserted after softwarePrefix, which is
+        /// what ToWowPath produces for any other path under SOFTWARE.
+        /// </summary>
+        public const string WOW_rootKey = "SOFTWARE\\Wow6432Node\\Melvevio\\ServerMask";
         public const string WOW_profilesKey = "SOFTWARE\\Wow6432Node\\Melvevio\\ServerMask\\Value\\Profiles";
         public const string WOW_valueKey = "SOFTWARE\\Wow6432Node\\Melvevio\\ServerMask\\Value";
+        public const string WOW_serverListKey = "SOFTWARE\\Wow6432Node\\Melvevio\\ServerMask\\Value\\ServerList";
+        /// <summary>
+        /// Branch that registry redirection applies to, and the node it inserts right after it.
+        /// </summary>
+        public const string softwarePrefix = "SOFTWARE\\";
+        public const string wowNode = "Wow6432Node";
         public const string emaildata = "email";
         public const string lickey = "lic";
         public const string versionKey = "Version";
@@ -194,6 +210,14 @@
         /// Mutable static with no initializer, so it stays null until something assigns it.
         /// </summary>
         public static OperatingSystem os;
+        /// <summary>
+        /// True when the running process is 64-bit, the only case in which registry redirection
+        /// separates its view of HKLM\SOFTWARE from what a 32-bit process wrote.
+        /// </summary>
+        public static bool Is64BitProcess
+        {
+            get { return IntPtr.Size == 8; }
+        }
         public const string customHeadersID = "HttpCustomHeaders";
         /// <summary>
         /// Starts null and is filled on the first GetInstance call.
@@ -210,6 +234,78 @@
                 instance = new Global();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Returns the Wow6432Node form of a path under SOFTWARE, for example valueKey becomes
+        /// WOW_valueKey. A path that already has Wow6432Node right after SOFTWARE is returned
+        /// unchanged, so applying this twice gives the same result as applying it once.
+        /// </summary>
+        public static string ToWowPath(string nativePath)
+        {
+            if (nativePath == null)
+            {
+                throw new ArgumentNullException("nativePath");
+            }
+            if (!nativePath.StartsWith(softwarePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Path must start with " + softwarePrefix, "nativePath");
+            }
+            string rest = nativePath.Substring(softwarePrefix.Length);
+            if (rest.Equals(wowNode, StringComparison.OrdinalIgnoreCase) ||
+                rest.StartsWith(wowNode + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return nativePath;
+            }
+            if (rest.Length == 0)
+            {
+                return softwarePrefix + wowNode;
+            }
+            return softwarePrefix + wowNode + "\\" + rest;
+        }
+
+        /// <summary>
+        /// Returns the path to open for settings stored under nativePath. stored32bit is true when
+        /// those settings were written by a 32-bit process; only then, and only from a 64-bit
+        /// process, is the Wow6432Node form returned.
+        /// </summary>
+        public static string ResolvePath(string nativePath, bool stored32bit)
+        {
+            if (nativePath == null)
+            {
+                throw new ArgumentNullException("nativePath");
+            }
+            if (stored32bit && Is64BitProcess)
+            {
+                return ToWowPath(nativePath);
+            }
+            return nativePath;
+        }
+
+        /// <summary>
+        /// Returns the registry path of one profile's key below profilesKey, resolved for the
+        /// running process as ResolvePath does.
+        /// </summary>
+        public static string GetProfileKey(string profileName, bool stored32bit)
+        {
+            return ResolvePath(profilesKey + "\\" + CheckSubKeyName(profileName, "profileName"), stored32bit);
+        }
+
+        /// <summary>
+        /// A subkey name must be non-empty and hold no backslash, otherwise it would address the
+        /// parent key itself or a key deeper than one level.
+        /// </summary>
+        private static string CheckSubKeyName(string name, string paramName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (name.Length == 0 || name.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("Name must be a single non-empty registry key name", paramName);
+            }
+            return name;
         }
     }
 }
